Once a tile has been placed on the island, its building can't be changed. Prefabs are chosen by building type and level, but a placed tile keeps its first look, so a level-up can't be shown without leaving the old building in the chain.

We want scene code to be able to swap the tile at a given `islandList` index for another type or level, with or without the build animation. The tile should keep its index, draw order and waypoint slot. Everything to its right, and `rightBorder`, should move to fit the new width. Normal building and appending must lay out exactly as before.

The prefab for a tile comes from `GetTileBuilding(tile.buildingType, tile.buildingLevel)`, so the look of a building depends on its level. That lookup happens only while a tile is being appended. Once `AddTileToChain` has finished, nothing can go back and say that the third tile is now one level higher. The method only knows how to put something at the end.

The cause is the way the layout works. `lastX` is a running cursor: a tile moves it by half its sprite width, subtracts the adjuster's x, gets created there, and moves it by the other half minus 2. Each step is spent as soon as it is taken. No record says how much of the cursor belongs to which tile, and bridges go into no list in the placing code at all. A wider building in the middle therefore has no way to push its neighbours along.

I want to keep the cursor model and remember what each placement did. A small private record per tile or bridge holds the instance, the distance from the cursor to its centre (`lead`), the distance from there to the next cursor (`trail`), and the offset a tile imposes on the bridge behind it. With those numbers in placing order, I can walk the whole chain again from zero using additions only.

One alternative is to take down everything from the changed tile onwards and append it again. That needs less bookkeeping, but it recreates buildings that have not changed. `LocalMapScene` passes `islandRenderer.islandList[islandTileIndex].gameObject` into path finding and takes a `Market` from a tile, so needlessly changing the identity of the tiles to the right is a poor trade. Moving the existing objects means only the replaced tile becomes a new object.

Another alternative is to assign a different sprite to the existing tile. That looks cheap, but the prefab also carries its adjuster, its interaction icon and its waypoint holder, and a level variant probably differs in some of them. Creating the proper prefab and running the same icon `Init` keeps a replaced tile equal to one placed fresh.

To share that work, I split tile creation from the cursor movement. `CreateTilePiece` takes a start position, creates the tile and returns its measurements, and it touches neither `lastX` nor any list. `AddTileToChain` then assigns the sorting order, advances the cursor and registers the tile as it does now. The centre is still measured on the prefab's sprite and the second half on the created instance's sprite, so appending gives the same positions.

A worked example helps. Take a 100-wide tile with an adjuster x of 10 and an after-offset of 6, then a 40-wide bridge, then a 100-wide tile without an adjuster. The first tile stands at 40 and leaves the cursor at 88. The bridge lands at 114 and leaves 132, and the second tile lands at 182 and leaves `rightBorder` at 230. Today those figures are final, because no call can change the first building.

Now I swap the first tile for a 140-wide variant with the same offsets. Its start is recovered as 40 minus the old `lead` of 40, which is 0. The new `lead` is 60 and the new `trail` is 68, so it stands at 60 and leaves 128. The bridge goes to 154 and leaves 172, the second tile goes to 222, and `rightBorder` becomes 270. Everything on the right has moved by exactly the 40 units the building grew.

The after-offset needs care, because it belongs to the tile but is spent on the following bridge. If I folded it into the bridge's own `lead`, a replacement with a different after-offset would leave the bridge using the old value. So the bridge record holds only its half-widths, and the walk carries the offset over from the last tile it passed. For a final tile the offset has no bridge to act on and does not affect `rightBorder`, which I set only after tiles, matching how it is set on append.

Replacement can also hit a tile that is still being built. Its reveal runs as a coroutine started on the renderer, and its fly-in is a tween on its transform; left alone, both would keep working on an object that has gone out of use. I keep the `Coroutine` handle in the record so I can stop that one reveal, kill the tweens on that transform and put `normalMaterial` back. `StopAllCoroutines` would be wrong, since it would also freeze the reveal of any other tile under construction.

A neighbour that is still flying in must survive being shifted. The walk rewrites only x and carries y and z over from the current position, so a tile that is partway up keeps its height. The tween is a `DOMoveY`, which drives only y, so the two don't conflict. I place the shifted pieces at once instead of sliding them, because a second replacement during a slide would need more state. The new tile's own fly-in starts after the walk, so its drop and landing height are taken from its settled place.

Order of operations matters for failure too. A type with no matching entry makes `GetTileBuilding` return nothing usable, and the code then fails on it as it does when appending. By creating the new tile before touching the old one, I make sure that failure leaves the list, the chain and the visible building alone. The sorting order is copied from the old tile; a fresh one from the generator would probably draw it as if it were the newest piece.

Two collaborators deserve a check. I replace the old waypoint holder at its own position in `connectedPaths` so the order stays stable, but whether the connector keeps anything derived from the old holder still has to be confirmed. The outgoing object is deactivated, not destroyed, because it came from `IxnenexPoolManager` and destroying it could leave the pool with a dead reference. Also, `LocalMapScene` sizes its backgrounds and clouds from `rightBorder`, so a caller that widens a building may want to refresh those, just as after an append.

Tests should pin the positions in the example above before and after a swap, along with `rightBorder`. They should also check that the list length and the neighbours' object identities are unchanged, that the replaced tile keeps its sorting order, and that a tile appended afterwards continues from the new cursor. A narrower replacement, a different after-offset, a swap of the last tile and a swap during construction each exercise a separate part of the walk.

@@ -3,7 +3,8 @@
  * placement moves one shared x cursor. Init builds the whole chain without effects. AddTile
  * appends a bridge and then a tile, and a just-built tile flies in from below while a coroutine
  * reveals it through a shader. Each tile's waypoint holder is added to the connector, rightBorder
- * follows the cursor, and two lookups find tiles by building type or by x position.
+ * follows the cursor, and two lookups find tiles by building type or by x position. ReplaceTile
+ * swaps a placed tile for another building or level and lays the chain out again around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
     /// </summary>
     private float lastX = 0;
 
+    /// <summary>
+    /// A placed tile or bridge. lead is the cursor's way to the centre and trail the way on from
+    /// there. afterOffset belongs to a tile and shifts the bridge behind it.
+    /// </summary>
+    private class ChainPiece
+    {
+        public GameObject instance;
+        public bool isTile;
+        public float lead;
+        public float trail;
+        public float afterOffset;
+        public Coroutine construction;
+    }
+
+    // Tiles and bridges in placing order, while islandList holds the tiles only.
+    private List<ChainPiece> chain = new List<ChainPiece>();
+
     public float rightBorder;
 
     public const float TILE_FLY_IN_TIME = 0.75f;
@@ -76,55 +94,81 @@
     /// at 40 and the cursor ends at 88. The 2-unit pullback makes neighbours overlap slightly.
     /// </summary>
     public void AddTileToChain(IslandTileStruct tile, bool justBuilt)
+    {
+        ChainPiece piece = CreateTilePiece(tile, lastX);
+        piece.instance.GetComponent<SpriteRenderer>().sortingOrder = islandOrderGenerator.RequestNewOrder();
+
+        lastX += piece.lead + piece.trail;
+
+        chain.Add(piece);
+        islandList.Add(piece.instance);
+
+        if (justBuilt)
+            StartConstruction(piece);
+
+        // Attach a waypoint pathholder
+        waypointConnector.connectedPaths.Add(piece.instance.GetComponent<WaypointPathHolder>());
+        rightBorder = lastX;
+    }
+
+    /// <summary>
+    /// Creates and measures a tile that begins at startX. The cursor and the lists stay untouched.
+    /// </summary>
+    private ChainPiece CreateTilePiece(IslandTileStruct tile, float startX)
     {
         GameObject relevantIsland = GetTileBuilding(tile.buildingType, tile.buildingLevel);
         // tile.buildingType has to match an entry in possibleIslandSprites, because the returned
         // prefab is used directly.
         SpriteRenderer relevantSr = relevantIsland.GetComponent<SpriteRenderer>();
 
-        lastX += (relevantSr.sprite.rect.width) / 2;
+        float lead = (relevantSr.sprite.rect.width) / 2;
+        float afterOffset = 0.0f;
         float yAddition = 0.0f;
         BuildingCoordinateAdjuster bca = relevantIsland.GetComponent<BuildingCoordinateAdjuster>();
         if (bca != null)
         {
             yAddition = bca.adjustedDrawCoordinates.y;
-            lastX -= bca.adjustedDrawCoordinates.x;
+            lead -= bca.adjustedDrawCoordinates.x;
+            afterOffset = bca.adjustedDrawCoordinatesAfter.x;
             // tileId is written on the prefab's component before the copy is created from it.
             bca.tileId = tile.tileId;
         }
 
         // The y offset comes only from the adjuster, so tiles without one sit at y 0.
-        GameObject islandBase = IxnenexPoolManager.Create(relevantIsland, new Vector3(lastX, yAddition), Quaternion.identity);
+        GameObject islandBase = IxnenexPoolManager.Create(relevantIsland, new Vector3(startX + lead, yAddition), Quaternion.identity);
         islandBase.GetComponentInChildren<BuildingInteractionIcon>().Init(tile);
 
         relevantSr = islandBase.GetComponent<SpriteRenderer>();
 
-        relevantSr.sortingOrder = islandOrderGenerator.RequestNewOrder();
-
-        lastX += (relevantSr.sprite.rect.width) / 2 - 2;
-
-        islandList.Add(islandBase);
-
-        if (justBuilt)
-        {
-            // The reveal coroutine starts together with the fly-in; its first wait equals
-            // TILE_FLY_IN_TIME, so the reveal begins as the tile lands.
-            StartCoroutine(BuildBuilding(islandBase.GetComponent<SpriteRenderer>(), TILE_FLY_IN_TIME, TILE_REVEAL_TIME, buildingMaterial, normalMaterial));
-            // The tile is dropped 200 units first. The tween target is read after the drop and
-            // adds 200 back, so the tile lands on its placed height.
-            islandBase.transform.position -= new Vector3(0, 200, 0);
-            islandBase.transform.DOMoveY((islandBase.transform.position.y) + 200, TILE_FLY_IN_TIME).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                BuildingInteractionIcon bii = islandBase.GetComponentInChildren<BuildingInteractionIcon>();
-                if (bii != null)
-                    bii.FadeIn();
-            });
-        }
-
-        // Attach a waypoint pathholder
-        waypointConnector.connectedPaths.Add(islandBase.GetComponent<WaypointPathHolder>());
-        rightBorder = lastX;
-
+        return new ChainPiece
+        {
+            instance = islandBase,
+            isTile = true,
+            lead = lead,
+            trail = (relevantSr.sprite.rect.width) / 2 - 2,
+            afterOffset = afterOffset
+        };
+    }
+
+    /// <summary>
+    /// Lets a placed tile fly in from below and reveals it.
+    /// </summary>
+    private void StartConstruction(ChainPiece piece)
+    {
+        GameObject islandBase = piece.instance;
+
+        // The reveal coroutine starts together with the fly-in; its first wait equals
+        // TILE_FLY_IN_TIME, so the reveal begins as the tile lands.
+        piece.construction = StartCoroutine(BuildBuilding(islandBase.GetComponent<SpriteRenderer>(), TILE_FLY_IN_TIME, TILE_REVEAL_TIME, buildingMaterial, normalMaterial));
+        // The tile is dropped 200 units first. The tween target is read after the drop and
+        // adds 200 back, so the tile lands on its placed height.
+        islandBase.transform.position -= new Vector3(0, 200, 0);
+        islandBase.transform.DOMoveY((islandBase.transform.position.y) + 200, TILE_FLY_IN_TIME).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            BuildingInteractionIcon bii = islandBase.GetComponentInChildren<BuildingInteractionIcon>();
+            if (bii != null)
+                bii.FadeIn();
+        });
     }
 
     /// <summary>
@@ -196,6 +240,21 @@
     }
 
     /// <summary>
+    /// Ends the fly-in and reveal of this one tile and gives it the normal material back. Does
+    /// nothing for a tile that was placed without build effects.
+    /// </summary>
+    private void StopConstruction(ChainPiece piece)
+    {
+        if (piece.construction == null)
+            return;
+
+        StopCoroutine(piece.construction);
+        piece.construction = null;
+        piece.instance.transform.DOKill();
+        piece.instance.GetComponent<SpriteRenderer>().material = normalMaterial;
+    }
+
+    /// <summary>
     /// Reads the last placed tile, so at least one tile must exist. Example: with the cursor at 88,
     /// a 40-wide bridge and an after-offset of 6, the bridge goes to x 114 at fixed y -11 and the
     /// cursor ends at 132.
@@ -220,6 +279,14 @@
 
         if(justBuilt)
             newBridge.GetComponent<Bridge>().GradualAppear(TILE_FLY_IN_TIME + TILE_REVEAL_TIME);
+
+        // The after-offset stays with the tile before the bridge, since that tile can be replaced.
+        chain.Add(new ChainPiece
+        {
+            instance = newBridge,
+            lead = (relevantSr.sprite.rect.width) / 2,
+            trail = (relevantSr.sprite.rect.width) / 2 - 2
+        });
 
         lastX += (relevantSr.sprite.rect.width) / 2 - 2;
     }
@@ -260,6 +327,67 @@
     }
 
     /// <summary>
+    /// Swaps the tile at tileIndex in islandList for the building and level in tile. Index, draw
+    /// order and waypoint slot are kept. Example: a 140-wide tile in place of a 100-wide one with
+    /// the same offsets moves everything to its right by 40.
+    /// </summary>
+    public void ReplaceTile(int tileIndex, IslandTileStruct tile, bool justBuilt)
+    {
+        GameObject oldTile = islandList[tileIndex];
+        int pieceIndex = chain.FindIndex(piece => piece.instance == oldTile);
+        ChainPiece oldPiece = chain[pieceIndex];
+
+        // The new tile is created before the old one is touched, so an unknown building type
+        // fails with the chain still intact.
+        ChainPiece newPiece = CreateTilePiece(tile, oldTile.transform.position.x - oldPiece.lead);
+        newPiece.instance.GetComponent<SpriteRenderer>().sortingOrder = oldTile.GetComponent<SpriteRenderer>().sortingOrder;
+
+        chain[pieceIndex] = newPiece;
+        islandList[tileIndex] = newPiece.instance;
+
+        int pathIndex = waypointConnector.connectedPaths.IndexOf(oldTile.GetComponent<WaypointPathHolder>());
+        waypointConnector.connectedPaths[pathIndex] = newPiece.instance.GetComponent<WaypointPathHolder>();
+
+        // The old tile came from the pool, so it is switched off and not destroyed.
+        StopConstruction(oldPiece);
+        oldTile.SetActive(false);
+
+        LayOutChain();
+
+        if (justBuilt)
+            StartConstruction(newPiece);
+    }
+
+    /// <summary>
+    /// Walks the cursor over the whole chain again from 0 and moves every piece to its place.
+    /// </summary>
+    private void LayOutChain()
+    {
+        lastX = 0;
+        float afterOffset = 0;
+        for (int x = 0; x < chain.Count; x++)
+        {
+            ChainPiece piece = chain[x];
+
+            lastX += piece.lead;
+            if (!piece.isTile)
+                lastX += afterOffset;
+
+            // Only x changes, so a tile that is still flying in keeps its current height.
+            Vector3 position = piece.instance.transform.position;
+            piece.instance.transform.position = new Vector3(lastX, position.y, position.z);
+
+            lastX += piece.trail;
+
+            if (piece.isTile)
+            {
+                afterOffset = piece.afterOffset;
+                rightBorder = lastX;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first tile whose icon's building type matches exactly, case-sensitive unlike
     /// GetTileBuilding, or null.
     /// </summary>
